Right-clicking the DORBEFEN_PLCOPERDTLS form always builds our custom context menu, whatever mode the form is in. In find mode the user is only typing search criteria and no operation is loaded, so entries meant for an operation have nothing to act on there. In find mode, please leave the right-click menu as the application builds it, with none of our preparation before it opens and none of our follow-up afterwards. In every other mode, an ordinary right click on the form must keep working as it does today.

Today the before handler makes one decision about the form: whether its type is the expected one. Once that check is passed, it always calls BeforeRightClickEx and then FinalInitializeMenu. The after handler works the same way: if TypeEx equals "DORBEFEN_PLCOPERDTLS", it calls AfterRightClickEx. Nothing in either place looks at the form's mode, so a right click in find mode gets the same treatment as one on a loaded operation. In find mode the fields hold search criteria, so menu entries aimed at an operation have no target. I cannot say from this code what each entry does when it is chosen there, but offering it is misleading at best.

The SAPbouiCOM Form object already exposes what I need: its Mode property can be compared with BoFormMode.fm_FIND_MODE. I do the test after the form type check, so forms of other types still leave at the same point as before. I put the comparison into a small private method, IsFindMode, which keeps the condition readable and gives one place to extend if another mode ever needs the same treatment. Asking the context menu manager to handle this would be the other obvious route, but other forms probably use that class too, and this rule is about this form.

The after handler needs care. Its comment says that it uses the same manager that prepared the menu, so it should not run for a click where nothing was prepared. The simplest answer would be to test the mode again there, but the mode could in principle change between the two events. A form that was prepared in OK mode and had then moved to find mode would miss its follow-up, and the opposite change would trigger a follow-up without any preparation. I therefore remember the decision made in the before handler and let the after handler follow it.

I store the form's UniqueID in _preparedFormUid rather than a plain flag, because two forms of this type may be open together and a flag would not say which one was prepared. The value is set just before BeforeRightClickEx is called, not after FinalInitializeMenu. If the preparation throws halfway, an after event for that form still reaches AfterRightClickEx, as it does now. In find mode the field is set to null, so a value left by an earlier right click on the same form cannot let the follow-up through.

Take a form with the UniqueID "F_12" in fm_OK_MODE. Under the present lines, a right click calls BeforeRightClickEx, FinalInitializeMenu and then AfterRightClickEx. Under the new lines the field becomes "F_12", the same three calls happen in the same order, and the comparison in the after handler succeeds. Now put "F_12" in fm_FIND_MODE. The present lines make all three calls again. The new lines set the field to null and return, and the after handler compares null with "F_12" and returns as well, so the manager is not called at all.

I considered treating fm_VIEW_MODE the same way, since a form in that mode cannot be edited. I leave it alone, because an operation is still displayed there and some entries may be useful without editing. One further difference is that an after event without a matching before event on the same form no longer reaches the manager. The two events should arrive in pairs on the same handler instance, so this should not show in normal use, but the pairing is worth confirming against the event dispatching code.

A test should pin down four cases: all three manager calls in order for OK mode, no calls for find mode, no calls for find mode directly after an OK mode click on the same form, and a follow-up that still runs when the form switches to find mode between the two events. A form of another type should also still cause no calls. The method comment on the before handler needs a sentence about find mode, so that the exception is documented where a reader will look for it.

@@ -16,6 +16,12 @@
     public class PlanningCostingOperationDetailsContextMenuInitializer : CylaLia.Core.UI.Events.ApplicationRightClickEvent
     {
         /// <summary>
+        /// The unique id of the form whose menu was prepared by the most recent right click, or
+        /// <c>null</c> when that right click happened in find mode.
+        /// </summary>
+        private string _preparedFormUid;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlanningCostingOperationDetailsContextMenuInitializer" /> class.
         /// </summary>
         public PlanningCostingOperationDetailsContextMenuInitializer()
@@ -27,6 +33,8 @@
 
         /// <summary>
         /// Called when [right click before].
+        /// In find mode the menu is left as the application builds it, because no operation is
+        /// loaded that the custom entries could work on.
         /// </summary>
         /// <param name="eventInfo">The event information.</param>
         /// <param name="BubbleEvent">if set to <c>true</c> [bubble event].</param>
@@ -39,6 +47,18 @@
             if (!oForm.TypeEx.Equals("DORBEFEN_PLCOPERDTLS"))
                 return;
 
+
+            // In find mode the form holds search criteria only. The id is cleared so that the after
+            // event does not finish a menu that was never prepared.
+            if (IsFindMode(oForm))
+            {
+                _preparedFormUid = null;
+                return;
+            }
+
+            // The id is stored before the manager is called, so the after event still runs for this
+            // form if the preparation fails halfway.
+            _preparedFormUid = oForm.UniqueID;
 
             // The menu is prepared first and finalized second, because finalizing works on what
             // the prepare step set up.
@@ -58,8 +78,23 @@
             if (!oForm.TypeEx.Equals("DORBEFEN_PLCOPERDTLS"))
                 return;
 
+            // The decision of the before event counts here, not the current mode, because the mode
+            // may have changed since then.
+            if (!string.Equals(_preparedFormUid, oForm.UniqueID))
+                return;
+
             // This runs after the menu has opened and uses the same manager that prepared it.
             _contextMenuManager.AfterRightClickEx(oForm);
         }
+
+        /// <summary>
+        /// Determines whether the form is waiting for search criteria instead of showing an operation.
+        /// </summary>
+        /// <param name="oForm">The form that was right clicked.</param>
+        /// <returns><c>true</c> if the form is in find mode; otherwise, <c>false</c>.</returns>
+        private static bool IsFindMode(Form oForm)
+        {
+            return oForm.Mode == BoFormMode.fm_FIND_MODE;
+        }
     }
 }
